When a command line is missing arguments, the host fails with a bare index-out-of-range message that does not say what was wrong. "wall" and "light" also leave a half-built object in the scene before failing. Each command should check it has enough arguments before doing anything, and say what it needs.

Run reads its required arguments straight from the word array, as w[1], w[2] and so on, and checks its length only for the optional words of "give" and "player". A short line such as "teleport 1 2" reaches w[3] and throws an IndexOutOfRangeException. The main loop's catch then prints "command failed: Index was outside the bounds of the array." That message names neither the command nor the missing argument.

For some commands the failure also comes too late. "wall 1 2 3 4 5" creates the GameObject, sets its position and adds the BoxCollider, all before w[6] is read for the size. So a wall with a default collider stays in the scene. "light 1 2" likewise leaves a Light at the origin. "config General Key" probably looks up an empty section with key "General" and takes "Key" as the value.

I could guard each case separately, but that spreads the same check over a dozen cases. It would also be easy to miss the last index a case reads. Instead I will keep a table of the least number of words each command needs: the command itself plus its required arguments. The check runs once at the top of Run, before the switch. When a line is too short, it throws an ArgumentException, so the existing catch prints it as usual.

Some arguments are optional. "player" has an optional fifth word, and "give" has an optional count and custom data. Those only count as required up to what is always read, so "player" needs 5 words and "give" needs 2. Commands without arguments, and unknown commands, are not in the table and behave as before. Unknown commands still print "unknown command". For "config" I require a section, a key and a value, 4 words in all. A 3-word line would look up an empty section, which is probably never a real entry. With the check, "teleport 1 2" prints "command failed: teleport needs 3 arguments, got 2". "wall 1 2 3 4 5" prints "command failed: wall needs 6 arguments, got 5", and no wall object is created. A test should pin down those messages, and check that a full-length line still runs as before.

@@ -21,6 +21,17 @@
     const float FrameSeconds = .1f;
     static Player player;
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// The least number of words each command needs, counting the command itself. Optional words
+    /// (the fifth of "player", the count and data of "give") are not counted. Commands missing here
+    /// take no arguments.
+    /// </summary>
+    static readonly Dictionary<string, int> MinWords = new Dictionary<string, int>
+    {
+        ["wait"] = 2, ["press"] = 2, ["give"] = 2, ["move"] = 3, ["use"] = 2, ["equip"] = 2, ["unequip"] = 2,
+        ["learn"] = 2, ["craft"] = 2, ["tooltip"] = 2, ["stamina"] = 2, ["eitr"] = 2, ["hurt"] = 2,
+        ["teleport"] = 4, ["player"] = 5, ["wall"] = 7, ["light"] = 4, ["drop"] = 2, ["globalkey"] = 2, ["config"] = 4,
+    };
 
     static void Print(string text) => System.Console.WriteLine(text);
     /// <summary>
@@ -109,6 +120,9 @@
 
     static void Run(string[] w)
     {
+        // Checked before anything runs, so a short line leaves no half-built object behind.
+        if (MinWords.TryGetValue(w[0], out var need) && w.Length < need)
+            throw new ArgumentException(w[0] + " needs " + (need - 1) + " arguments, got " + (w.Length - 1));
         switch (w[0])
         {
             case "wait": Frames(Number(w[1])); break;
